The app always reads and writes config.json in the startup folder, so one machine cannot keep separate settings for a second booth or a test setup. It should be possible to load settings from another file and have saves go back to that same file.

Right now `Load` and `Save` both use the static `_configPath`, which is always config.json inside the working directory captured when the class is first used. There is no way to point an instance at a different file. Anyone who wants a second profile on the same machine would have to swap files by hand or start the app from another folder.

I want `Load` to take an optional path. When it is omitted or empty, it falls back to `_configPath`. The program's startup calls `LocalConfig.Load()` with no arguments, so it keeps working unchanged. A relative path is resolved with `Path.Combine(_localPath, path)`. That keeps the existing promise that a later change of working directory does not move the config file. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths also work. I considered making `_configPath` settable instead, but a mutable static would silently redirect every instance. Remembering the path on the loaded instance keeps each config tied to its own file. The remembered path goes in a private field, `_filePath`. Newtonsoft does not serialize private fields without an attribute, so the JSON format stays exactly as it is.

`Save` writes to `_filePath ?? _configPath`. Instances created directly with `new LocalConfig()`, as the move agent setup form does, never go through `Load`. They keep saving to the default config.json, as they do today. If the file is empty, `DeserializeObject` returns null. I only set the path when the result is non-null, so `Load` still returns null in that case instead of throwing a new exception. A missing file is still created from a default instance first, now at the resolved location. The doc comment on `Load` needs a sentence describing the path handling.

Examples: `Load()` reads and creates `<startdir>\config.json`, just as before. `Load("booth2.json")` creates `<startdir>\booth2.json` from defaults if it is absent, reads it back, and a later `Save()` on that instance rewrites `booth2.json` and leaves config.json untouched. A test should pin down three things. A relative and an absolute path both round-trip. A saved change lands in the loaded file. A directly constructed instance still saves to config.json.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly string _localPath = Directory.GetCurrentDirectory();
         private static readonly string _configPath = Path.Combine(_localPath, "config.json");
+
+        /// <summary>
+        /// The file this instance was loaded from. Null for instances created directly, which save
+        /// to the default config file.
+        /// </summary>
+        private string _filePath;
 
         [JsonProperty("locationID")]
         public Guid? LocationID { get; set; }
@@ -99,23 +105,27 @@
         /// <summary>
         /// A missing file is first written from a default instance, so the read below always finds
         /// a file. Defaults such as AutoStartOnLoad being true come from the initializers when the
-        /// file omits a key.
+        /// file omits a key. A relative path is resolved against the startup directory; no path
+        /// means config.json there. Save writes back to the file that was loaded.
         /// </summary>
-        public static LocalConfig Load()
+        public static LocalConfig Load(string path = null)
         {
+            var filePath = string.IsNullOrEmpty(path) ? _configPath : Path.Combine(_localPath, path);
             var cfg = new LocalConfig();
 
-            if (!File.Exists(_configPath))
+            if (!File.Exists(filePath))
             {
-                File.WriteAllText(_configPath, JsonConvert.SerializeObject(cfg));
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(cfg));
             }
 
-            return JsonConvert.DeserializeObject<LocalConfig>(File.ReadAllText(_configPath));
+            var loaded = JsonConvert.DeserializeObject<LocalConfig>(File.ReadAllText(filePath));
+            if (loaded != null) loaded._filePath = filePath;
+            return loaded;
         }
 
         public void Save()
         {
-            File.WriteAllText(_configPath, JsonConvert.SerializeObject(this));
+            File.WriteAllText(_filePath ?? _configPath, JsonConvert.SerializeObject(this));
         }
     }
 }
